ReconnectOneAsync has become hard to follow. Before any hunting starts, it runs a long inline block that waits out a check already in progress. Each variant also gets an inline polling loop that waits for the link to come up. That loop has its own hidden early exit on cancellation, separate from the hunt's normal cancellation handling. The "cancel whatever check is running" snippet is copied into both public entry points. I'd like the method restructured so the hunt reads as a clear sequence and cancellation leaves by one path. Behaviour, texts and callers must stay exactly as they are.

ReconnectOneAsync does several jobs in one body. First it decides whether a reconnect may start while another check is running. A manual request registers itself in `_waitingReconnect`, polls `_state` every 300 ms for at most three minutes, then removes itself. It gives up if the check is still running or `_reconnectingId` was claimed meanwhile. Next it cancels the previous `_checkCts`, builds a hunt order and walks the variants. Each variant is written, reloaded and then polled until `IsNodeUpAsync` reports it up. The whole gate sits inline ahead of the real work, about thirty lines before the method does anything that concerns the hunt.

The node-up polling loop is the most awkward part. It keeps a deadline, a mutable `up` flag and a `break`. Its `Task.Delay(500, ct)` is wrapped in its own `try { ... } catch (OperationCanceledException) { return; }`. That inner `return` leaves the method from deep inside the outer `try`. The outer `try` already has `catch (OperationCanceledException) { }` for exactly this purpose. `IsNodeUpAsync(testName, ct)` on the line above already relies on it, since an exception from there is not caught locally. So a cancelled wait can leave the method two ways depending on which await noticed the token first. A reader has to check both to be sure the `finally` block and the trailing dialog guard behave the same.

The third issue is small but real. `try { _checkCts?.Cancel(); } catch { }` appears verbatim in DisconnectAllAsync and again in ReconnectOneAsync. That is the one step both entry points must agree on. DisconnectAllAsync's comment even describes its effect on the hunt.

I want three private helpers, each owning one of these concerns, and the public methods keep their signatures. A cancel helper replaces the two copies of the swallowed `Cancel()` call. The waiting gate becomes `WaitForRunningCheckAsync(entry, manual)`, which returns whether the reconnect may go ahead. It returns true immediately when `_state` is not `Checking`. It returns false at once for a non-manual call or a duplicate waiter. After the wait it returns `_state != UiState.Checking && _reconnectingId == null`, which is the negation of the old give-up condition. The node-up poll becomes `WaitForNodeUpAsync(testName, entry, ct)`. It returns true as soon as the node answers and false when the deadline passes, the token is cancelled, or `entry.AutoConnect` drops.

I let the delay's OperationCanceledException propagate out of the helper rather than keep a local catch. The other option the code suggests is to keep the local catch and have the helper return a tri-state or a flag that the caller turns into `return`. That would preserve the second exit path instead of removing it. With propagation, the exception reaches the existing `catch (OperationCanceledException) { }`. `finally` then runs exactly as it did after the old inner `return`, and control falls through to the dialog guard. That guard requires `!ct.IsCancellationRequested`. `Task.Delay(500, ct)` only throws when `ct` is cancelled, so the dialog is skipped and the method ends, as it did before. Both the old and the new path skip `ApplyFinalConfig` at the end of the `try`, because an exception and a `return` both bypass it.

One subtlety needs preserving. The old loop can also end without throwing, when the `while` condition sees `ct.IsCancellationRequested` or `!entry.AutoConnect`. In that case execution continued to the `!entry.AutoConnect` break and the `SlotHealth.Set` bookkeeping with `up == false`. The helper keeps the same loop condition and returns false in that case, so the caller's following lines behave the same. Moving the check elsewhere would have changed when health is recorded, so I keep that condition as is.

The gate needs the same care. The old code only consulted `_reconnectingId` after actually waiting. When no check was running it proceeded regardless of `_reconnectingId`. The helper's early `return true` for the non-`Checking` case keeps that. The `finally` that removes `entry.Id` from `_waitingReconnect` moves into the helper unchanged, so a waiter is still unregistered even if the delay throws. The footer text `Main_FootWaitingForConnect` is still set before waiting.

Here are two example inputs. With `manual = false` while `_state` is `Checking`, the old code hit `!manual` and returned. The new helper returns false at the same test, and the caller returns, with no footer change and no waiter added. Now take `manual = true` during a check that finishes after a second, with no other reconnect claiming `_reconnectingId`. The old code polled, saw `_state` leave `Checking`, and fell through because `_reconnectingId` was null. The helper returns `true && true`, so the hunt starts identically. For the node-up case, take a variant that never answers while the user leaves the app on. Both versions poll until the `NodeUpWaitSeconds` deadline and yield `up == false`, then show `Main_FootVariantNotUp` and continue to the next slot.

Now the comments. The comment describing the wait budget ("up to 20 s, polled every 500 ms") moves into the node-up helper next to the loop it describes. At the call site I describe the early stop and the single cancellation path instead. The gate's explanatory comments move into its helper, and the call site says only what the result means. DisconnectAllAsync's comment about cancelling the running check stays true and stays in place.

Nothing outside the file needs to change. The callers call `ReconnectOneAsync(entry, true, slot.Id)`, `ReconnectOneAsync(entry, true, viaSlot)`, `ReconnectOneAsync(it, false, ...)` and `DisconnectAllAsync()` from a toolbar button, and both signatures are untouched. The new helpers are private, and I add no imports, since `Task`, `CancellationToken` and `DateTime` are already in scope. I do not dispose the old `CancellationTokenSource` in the cancel helper, because the current code doesn't. Adding that would change behaviour, not just structure.

A test should pin down the two cancellation paths. Cancelling `_checkCts` while a variant is in its 500 ms delay must leave `_reconnectingId` null. It must not set the state to Done, since the token is cancelled and the app is still on, and it must not show the unreadable-profiles dialog. Switching the app off mid-wait with cancellation must still apply the final config and close the app's connections. A second test should cover the gate. Two manual reconnects for the same app during a check should produce one waiter, with the second returning immediately. A manual reconnect whose wait ends while another app holds `_reconnectingId` should return without touching `_assignment`.

The result is that ReconnectOneAsync reads as gate, arm, hunt, finish. Each helper carries the comments that explain it, and cancellation inside the hunt leaves by one catch instead of two.

@@ -18,7 +18,7 @@
     {
         // Cancelling the running check makes any hunt in progress return at its next cancellation
         // check; its finally block then skips the Done state.
-        try { _checkCts?.Cancel(); } catch { }
+        CancelRunningCheck();
         var changed = false;
         foreach (var a in _config.Apps ?? new List<AppEntry>())
         {
@@ -52,34 +52,10 @@
         var unreadable = new Dictionary<string, string>(); // slot id -> display name, for “missing profile” dialog
         if (entry.IsNoNodeMode) { StartBlock(entry); return; }
 
-        // While another check runs, only a manual request waits, and only one waiter per app.
-        // HashSet.Add returns false for a duplicate id, so later duplicates return at once.
-        if (_state == UiState.Checking)
-        {
-            if (!manual || !_waitingReconnect.Add(entry.Id))
-            {
-                return;
-            }
-            StatusFoot.Text = Loc.T("Main_FootWaitingForConnect", entry.Name);
-            var deadline = DateTime.UtcNow.AddMinutes(3);
-            try
-            {
-                // Polls every 300 ms for at most 3 minutes.
-                while (_state == UiState.Checking && DateTime.UtcNow < deadline)
-                {
-                    await Task.Delay(300).ConfigureAwait(true);
-                }
-            }
-            finally
-            {
-                _waitingReconnect.Remove(entry.Id);
-            }
-            // Gives up if the check is still running after the wait, or if another app's reconnect
-            // claimed the slot first.
-            if (_state == UiState.Checking || _reconnectingId != null)
-            {
-                return;
-            }
+        // A running check either lets this request wait for it or turns it away.
+        if (!await WaitForRunningCheckAsync(entry, manual).ConfigureAwait(true))
+        {
+            return;
         }
 
         // A direct retry resumes from zero — clear the stale "allowed direct" flag before re-arming.
@@ -93,7 +69,7 @@
             return;
         }
 
-        try { _checkCts?.Cancel(); } catch { }
+        CancelRunningCheck();
         _checkCts = new CancellationTokenSource();
         var ct = _checkCts.Token;
         // Setting Checking makes later calls wait or return until this hunt ends.
@@ -175,15 +151,9 @@
                 // Confirm the link is really up (poll; tolerates slow VPN bring-up) rather than trust one shot.
                 // A nic-scoped slot is matched by its suffixed name.
                 var testName = MihomoConfigBuilder.ViaName(parsed.ProxyName, nic);
-                // Each variant gets up to 20 s, polled every 500 ms, which allows roughly 40
-                // checks.
-                var slotDeadline = DateTime.UtcNow.AddSeconds(NodeUpWaitSeconds);
-                var up = false;
-                while (DateTime.UtcNow < slotDeadline && !ct.IsCancellationRequested && entry.AutoConnect)
-                {
-                    if (await _mihomo.IsNodeUpAsync(testName, ct).ConfigureAwait(true)) { up = true; break; }
-                    try { await Task.Delay(500, ct).ConfigureAwait(true); } catch (OperationCanceledException) { return; }
-                }
+                // Stops early once the app is switched off; a cancelled wait leaves the hunt through
+                // its OperationCanceledException catch, like every other cancelled await here.
+                var up = await WaitForNodeUpAsync(testName, entry, ct).ConfigureAwait(true);
                 // The user switched the app off mid-hunt. The loop stops without recording health.
                 if (!entry.AutoConnect)
                 {
@@ -259,4 +229,58 @@
 
     /// <summary>Two parsed slots are one engine proxy when they carry the same proxy name.</summary>
     private static bool SameProxy(ParsedProxy a, ParsedProxy b) => a != null && b != null && a.ProxyName == b.ProxyName;
+
+    /// <summary>Cancel whatever check or hunt is running; a hunt returns at its next cancellation check.</summary>
+    private void CancelRunningCheck()
+    {
+        try { _checkCts?.Cancel(); } catch { }
+    }
+
+    /// <summary>While another check runs, let a manual request wait for it. Returns true when the
+    /// reconnect may go ahead.</summary>
+    private async Task<bool> WaitForRunningCheckAsync(AppEntry entry, bool manual)
+    {
+        if (_state != UiState.Checking)
+        {
+            return true;
+        }
+        // Only a manual request waits, and only one waiter per app.
+        // HashSet.Add returns false for a duplicate id, so later duplicates return at once.
+        if (!manual || !_waitingReconnect.Add(entry.Id))
+        {
+            return false;
+        }
+        StatusFoot.Text = Loc.T("Main_FootWaitingForConnect", entry.Name);
+        var deadline = DateTime.UtcNow.AddMinutes(3);
+        try
+        {
+            // Polls every 300 ms for at most 3 minutes.
+            while (_state == UiState.Checking && DateTime.UtcNow < deadline)
+            {
+                await Task.Delay(300).ConfigureAwait(true);
+            }
+        }
+        finally
+        {
+            _waitingReconnect.Remove(entry.Id);
+        }
+        // Gives up if the check is still running after the wait, or if another app's reconnect
+        // claimed the slot first.
+        return _state != UiState.Checking && _reconnectingId == null;
+    }
+
+    /// <summary>Poll until the node answers, the wait runs out, the hunt is cancelled or the app is
+    /// switched off. A cancelled delay throws OperationCanceledException to the caller.</summary>
+    private async Task<bool> WaitForNodeUpAsync(string testName, AppEntry entry, CancellationToken ct)
+    {
+        // Each variant gets up to 20 s, polled every 500 ms, which allows roughly 40
+        // checks.
+        var slotDeadline = DateTime.UtcNow.AddSeconds(NodeUpWaitSeconds);
+        while (DateTime.UtcNow < slotDeadline && !ct.IsCancellationRequested && entry.AutoConnect)
+        {
+            if (await _mihomo.IsNodeUpAsync(testName, ct).ConfigureAwait(true)) { return true; }
+            await Task.Delay(500, ct).ConfigureAwait(true);
+        }
+        return false;
+    }
 }
